A panel that closes by scaling can only close one way: it squashes vertically into a horizontal line. That suits a drop-down strip, but not a side drawer that should narrow to a vertical line, nor a popup that should shrink away to nothing. Let whoever configures a panel choose, in its viewer settings, between the present vertical squash, a horizontal squash and shrinking on both at once. Panels that choose nothing must close exactly as they do today, opening must still lead to full size, and fading panels are unaffected.

The scale that a closing panel heads for is written straight into the Close case of the switch: scaleSave becomes (1, 0, 1), so Y goes to zero while X and Z head for 1. Nothing in that case consults the settings, so every panel that closes by scaling flattens the same way, whatever its layout. The Open case next to it sets (1, 1, 1). The limitation is therefore a single constant, and the need is to let the settings decide it.

I want the choice to live in ViewerSettings, beside popAnimation and scallingSpeed, because that is where a panel's animation is already configured and the class is meant to be edited in the inspector. A small enum, CloseShape, with FlatY, FlatX and Point covers the three useful results. A raw Vector3 field would be more flexible, but its natural default is all zeros, which would shrink every existing panel to a point unless I gave it an initializer, and it would invite odd values such as a zero Z. Named shapes are easier to pick and harder to get wrong.

The other tempting route is to give the existing Pop value its own look, so that Line flattens and Pop shrinks to a point. I reject it because it changes what panels already set to Pop do. The tests treat the two values alike: one case runs both Line and Pop through opening and shutting with the same settings. Keeping popAnimation for the kind of animation and adding a separate choice for the closed shape leaves that arrangement alone, and it also offers the horizontal squash, which neither name clearly suggests.

Compatibility hangs on the default. The first member of a C# enum has the value zero, and a field that nobody assigns starts at zero, so FlatY has to come first. The tests build ViewerSettings with only scallingSpeed, fadeTime and popAnimation for the scaling case, and such an object gets FlatY without any alteration. Scenes and prefabs saved before the field exists should also load with the default, since they carry no value for it. Because Unity stores enums by number, I note beside the enum that its order matters.

Two examples show the effect. A panel with popAnimation set to Line and no shape chosen gets a Close target of (1, 0, 1) under the present lines, and under the new ones ClosedScale falls to its default branch and returns the same (1, 0, 1). A drawer that wants to narrow sideways also gets (1, 0, 1) today, because it has no way to ask for anything else; with closeShape at FlatX its target is (0, 1, 1). With Point it is (0, 0, 1). Z stays at 1 in all three, as now.

Opening needs no counterpart. Its target is (1, 1, 1) on every axis, so whichever axis the close has reduced is brought back towards 1, and changing closeShape between a close and the next open does no harm. What the setting does not do is decide how a panel looks before its first opening: that is whatever scale the object has been given, so a drawer meant to open sideways from the start should be authored narrow on X. Fading panels animate alpha instead of scale, so the choice means nothing to them, and I say so beside the field.

I put the lookup in its own method, ClosedScale, between Scaling and Alpha, so the Close case stays one assignment and the switch on operatorAction does not gain a nested switch. FlatY shares the default label, which gives an out-of-range number the old behaviour and satisfies the compiler that every path returns. The header comment says the scale eases toward flat on Y, which stops being the whole truth, so it has to mention the setting too.

A test should close a scaling panel with each shape and check which axes approach zero and which stay at 1, starting from full scale. It should allow a small tolerance, since the scale is eased and may stop just short of its target. One case should leave the shape unset and expect Y alone to shrink, and another should reopen after a Point close and expect both X and Y to return near 1. The existing Line and Pop case should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a panel. OnViewerTrigger activates the object, records Open or Close and starts
  * BeginScaling. For fadeTime seconds, BeginScaling either fades alpha or eases the scale toward
- * full or toward flat on Y, then calls addItemFunction and deactivates the object on close. Start
- * fills rectT and cg from components on the same object, so both must be present.
+ * full or toward the closed scale that closeShape picks, then calls addItemFunction and deactivates
+ * the object on close. Start fills rectT and cg from components on the same object, so both must be
+ * present.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,8 +86,7 @@
         {
             case ViewerSettings.OperatAction.Close:
                 Debug.Log("Close");
-                // Closing flattens the panel on Y and keeps X and Z at 1.
-                scaleSave = new Vector3(1, 0, 1);
+                scaleSave = ClosedScale();
                 break;
             case ViewerSettings.OperatAction.Open:
                 scaleSave = new Vector3(1, 1, 1);
@@ -97,6 +97,22 @@
         // fadeTime.
         changeValue = Vector3.Lerp(scaleTemp, scaleSave, Time.deltaTime * viewSettings.scallingSpeed);
         viewSettings.rectT.localScale = changeValue;
+    }
+
+    // The scale that closing heads for. Z stays at 1 in every shape. Opening needs no counterpart,
+    // because it heads for full scale on all axes.
+    Vector3 ClosedScale()
+    {
+        switch (viewSettings.closeShape)
+        {
+            case ViewerSettings.CloseShape.FlatX:
+                return new Vector3(0, 1, 1);
+            case ViewerSettings.CloseShape.Point:
+                return new Vector3(0, 0, 1);
+            case ViewerSettings.CloseShape.FlatY:
+            default:
+                return new Vector3(1, 0, 1);
+        }
     }
 
     void Alpha()
@@ -129,6 +145,19 @@
     public RectTransform rectT;
     public OperatAction operatorAction;
     public PopAnimation popAnimation;
+    // How a scaling panel looks when closed. The Default animation fades and ignores it.
+    public CloseShape closeShape;
+
+    // FlatY squashes the panel to a horizontal line, FlatX to a vertical line, and Point shrinks
+    // it on both axes. Unity saves the number, so keep the order; FlatY is first because it is
+    // what panels with no saved choice get.
+    [System.Serializable]
+    public enum CloseShape
+    {
+        FlatY,
+        FlatX,
+        Point
+    };
 
     [System.Serializable]
     public enum OperatAction
